The daily reminder time is never remembered. The picker's visibility survives an app restart, but the chosen time does not: the view model starts every session at zero. After a restart the picker shows midnight instead of the time that is actually scheduled. Pressing save, for example after only changing the music, then reschedules reminder 0 for midnight without the user noticing. The settings screen should restore the time of the reminder that was last scheduled. Removing the reminder should forget that time, so nothing stale comes back later.

The header of the view model describes how the reminder works. Its UI state is two Preferences-backed flags, one for the add button and one for the time picker. Saving schedules notification id 0 at today's date plus the picked time whenever the picker is showing. Removing the reminder asks for confirmation and then cancels id 0. The picked time lives only in the `_selectedTime` field. The constructor never sets that field, so every new instance starts at `TimeSpan.Zero`, and nothing in the class writes the time anywhere durable.

That mismatch is the gap. The two flags outlive the process and the time does not. Suppose a user schedules a reminder and the app restarts. The view model comes back with the picker flag still true, but `SelectedTime` is zero, so the screen shows 00:00 next to a reminder that fires at some other hour. The worse case follows from the save rule. If the picker is showing, saving calls `AddReminder`, which schedules id 0 again using `SelectedTime`. A user who reopens settings only to switch the background music and presses save therefore moves the reminder to today at midnight. The stated purpose of the screen is a single daily reminder slot, so silently moving that slot is a real defect.

Here is a concrete case. The user picks 07:15:30 and saves. That schedules today at 07:15, because the combined time keeps only hours and minutes. Today nothing else is kept. After a restart, `SelectedTime` is 00:00:00, and saving again replaces id 0 with today at 00:00. With the change, the save at 07:15:30 also stores `combinedTimeSelected.TimeOfDay.Ticks`. That is 07:15:00, or 261,000,000,000 ticks. The next constructor reads it back, so the picker shows 07:15, and a later save reschedules at 07:15, which is what the user chose.

I store the time in the `AddReminder` success path, immediately after the `LocalNotification` call returns. I do not store it in the `SelectedTime` setter. The setter runs for every spin of the picker, including changes the user never saves, and saving those would show a time that was never scheduled. Placing the write after the notification call and before `IsAddReminderButtonVisible = false` gives it the same failure behaviour as the flag. If building the date or scheduling throws, the catch traces the error and neither the flag nor the time is written. The comment that says only the button flag changes there becomes false, so I rewrite it to mention the stored time as well.

I store `combinedTimeSelected.TimeOfDay` rather than `SelectedTime` itself. The combined value is what was actually handed to the notification service, with the seconds already dropped. Restoring it means the picker shows exactly the scheduled time. The alternative would be to store the raw picker value and strip seconds by hand, which duplicates work the combining method already does.

The value is stored as a long of ticks under a new key. Preferences in Xamarin.Essentials supports longs directly, and ticks round-trip without any string formatting or culture concerns. The existing preference keys are left alone. The two flag keys and the three music keys keep their names and meaning, so existing installs read them as before. The new key is private to this class, a constant next to the other fields. I do not add it to the shared constants type, because no other class needs it.

Reading the value back goes through a small static helper. If the key is absent, it returns `TimeSpan.Zero`, which is what the field holds today, so a fresh install behaves exactly as now. It also rejects ticks that are negative or at least `TimeSpan.TicksPerDay`. A time picker only accepts a time of day, and a bad stored value should not be able to break page binding. The read is wrapped in the same try, trace and fallback shape that `SetReminder` and `AddReminder` use. On Android a key that was somehow written with a different type can make the typed getter throw, and the screen should still open with the old default.

The constructor assigns the field directly, with `_selectedTime = GetSavedReminderTime();`, and does not go through the property. No view is bound yet at that point, so a change notification would serve no purpose. Assigning the field also keeps the construction order obvious. The music collection is built first, as before, and the time is restored after it. The two do not depend on each other.

Removal needs a matching change. `ReminderRemoved` cancels id 0 and hides the picker, which also sets the button flag back to true. I add two steps after the cancel. The first removes the stored key, so a restart after removal does not bring the old time back. The second sets `SelectedTime` back to zero through the property, so any bound picker updates right away. The next tap on add then starts from the same default as a fresh install instead of a time that no longer means anything. The existing comment about the button flag finding no change stays accurate, because those two flag lines are untouched.

I considered keeping the last time in memory after removal as a convenience, but I rejected it. Whatever the picker shows should match what is scheduled or what the next restart will show. Keeping an in-memory value that disappears on restart would bring back the same inconsistency this work removes.

There is also a migration case: a reminder scheduled before this change. Such an install has the picker flag set but no stored time, so it still opens at 00:00. That is the current behaviour, and it cannot be avoided without reading back the pending notification, which the notification service probably does not expose. The first save after upgrading stores whatever time the user confirms, and from then on the behaviour is correct.

The file header states that reminder state is two Preferences-backed flags and that removal only cancels id 0. Both statements become incomplete, so I rewrite that part of the header. It now says that the time of the last scheduled reminder is also kept and restored on construction, that saving stores it, and that removing forgets it. The description of the `IsTimePickerVisible` setter writing the opposite value to the button flag stays as written.

Callers are unaffected. The class is registered as a transient and referenced by type from the menu, and the constructor signature does not change, so both keep working. No public member is added, renamed or retyped. The only behaviour a binding can observe is that `SelectedTime` may start at a non-zero value, and that it raises a change back to zero after a confirmed removal.

Tests should pin down four things. First, with no stored key, a new instance has `SelectedTime` equal to zero. Second, after a save with the picker visible and `SelectedTime` set to 07:15:30, the stored ticks equal 07:15:00, and a new instance reports 07:15:00. Third, when the notification service throws during save, nothing is stored and the button flag stays as it was. Fourth, stored ticks of minus one or exactly one day come back as zero. A final case should accept the removal prompt and then check that the key is gone, that `SelectedTime` is zero, and that a new instance again starts at zero.

@@ -2,10 +2,11 @@
  * Backs a settings screen that chooses one background music option and schedules or cancels a
  * single daily reminder notification. The music choices are three fixed models whose selection
  * flags are read from and written back to Preferences, each under its own key. Reminder UI state
- * is held in two Preferences-backed flags, and the IsTimePickerVisible setter also writes the
+ * is held in two Preferences-backed flags plus the time of the last scheduled reminder, which is
+ * restored into SelectedTime on construction; the IsTimePickerVisible setter also writes the
  * opposite value to the button flag. Saving schedules a notification with id 0 at today's date
- * plus the picked time when the picker is showing, then opens an alert popup; removing asks for
- * confirmation and cancels id 0.
+ * plus the picked time when the picker is showing and stores that time, then opens an alert
+ * popup; removing asks for confirmation, cancels id 0 and forgets the stored time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
         protected Command saveSettingsCommand;
         private readonly ObservableCollection<BackgroundMusicModel> _backgroundMusics;
         private TimeSpan _selectedTime;
+        /// <summary>
+        /// Preferences key holding the time of the scheduled reminder as TimeSpan ticks, so the
+        /// picker shows it again after the app restarts.
+        /// </summary>
+        private const string SavedReminderTimeKey = "SettingsSavedReminderTime";
         #endregion
 
 
@@ -123,6 +129,9 @@
             // Built once; the collection and its three models are the same objects for the life of
             // the view model.
             _backgroundMusics = GetBackgroundMusic();
+            // Restores the time of the scheduled reminder, so a picker that is still showing after
+            // a restart does not fall back to midnight and reschedule at that time on save.
+            _selectedTime = GetSavedReminderTime();
         }
         #endregion
 
@@ -207,6 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reminder time stored by the last successful save, or TimeSpan.Zero when
+        /// nothing is stored. A stored value outside a single day is ignored, because the time
+        /// picker only accepts a time of day; a failed read is traced and also gives zero.
+        /// </summary>
+        private static TimeSpan GetSavedReminderTime()
+        {
+            try
+            {
+                if (!Preferences.ContainsKey(SavedReminderTimeKey))
+                    return TimeSpan.Zero;
+
+                var ticks = Preferences.Get(SavedReminderTimeKey, 0L);
+
+                if (ticks < 0 || ticks >= TimeSpan.TicksPerDay)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromTicks(ticks);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine($"Error {nameof(GetSavedReminderTime)} - {ex}");
+            }
+
+            return TimeSpan.Zero;
+        }
+
         private void ShowTimePicker() => SetReminder();
 
         /// <summary>
@@ -265,8 +301,12 @@
                     0,
                     combinedTimeSelected);
 
-                // Only the add button flag changes here; the picker stays visible. Any failure
-                // above is traced, and this line is skipped.
+                // The scheduled time, with seconds already dropped, is kept so the picker shows it
+                // again after a restart.
+                Preferences.Set(SavedReminderTimeKey, combinedTimeSelected.TimeOfDay.Ticks);
+
+                // Only the stored time and the add button flag change here; the picker stays
+                // visible. Any failure above is traced, and these lines are skipped.
                 IsAddReminderButtonVisible = false;
             }
             catch(Exception ex)
@@ -302,6 +342,10 @@
         {
             // Cancels the notification that AddReminder scheduled under id 0.
             _localNotificationService.Cancel(0);
+            // Forgets the stored time and resets the picker, so a later add starts from the same
+            // default as a fresh install.
+            Preferences.Remove(SavedReminderTimeKey);
+            SelectedTime = TimeSpan.Zero;
             // Setting the picker flag to false also stores the button flag as true, so the next
             // line finds no change and returns early.
             IsTimePickerVisible = false;
